When saving a schedule goes wrong, the schedule dialog leaves very little to work with. The error handling gets only the schedule name and the exception. Nothing records which settings were being saved, which run-on or do-not-run date was rejected, or whether the service had already accepted the schedule before the failure. Monthly position or day text that the form does not know is skipped silently. Please have the dialog write enough diagnostic trace output to answer those questions for add, copy and update. What gets saved, the error messages and the return values must stay as they are.

Both save paths end in a catch block that hands `sd.SchedName` and the exception to `RemoteRequest.ProcessError`. That probably suits the person at the screen, but it is thin for whoever investigates later. The name does not say what frequency, interval or day mask was in `sd`, and those are the values most likely to explain why a service refuses a schedule.

The catch blocks also cover more than the remote call. In `AddSchedule`, after `AddEx` returns, the same try goes on to set the label and the name box, refresh the node list and clear `bAddMode`. If the refresh throws, the user gets an error although the schedule is already stored, and `bAddMode` is still true. `UpdateSchedule` has the same shape, with `UpdateEx` followed by the start picker and the list. Today nothing separates "the service refused it" from "the service took it and the form stumbled afterwards". A trace line just before the call and another just after it settles that.

The date loops have a different gap. Each entry goes through `Convert.ToDateTime` and then into `sd.SpecificDates` under a key, and either step can throw. The exception does not say which of the two lists the entry came from or where it sat. I want the list, the index and the raw text recorded at the point of failure, because by the time the outer catch runs, the loop variable is gone.

Take a run-on list holding "1/5/2024" and "soon". Under the present lines the first entry is added, the second raises a `FormatException`, and no record is made in the loop of which entry was at fault. Under the new lines the same exception still leaves the loop, but first a trace line says that run-on date entry 1 'soon' was rejected, with the exception's message. I use a bare `throw;` so the exception object and its type are the same ones the outer handler gets now. Wrapping it in a new exception with a better text would change what `ProcessError` receives, and I am not after that.

The third gap makes no noise at all. In the monthly position mode, both switches simply end after their last case. If `cbDay.Text` is "5th", no case matches and `DayOfMonth` keeps whatever it held; if `cbDays.Text` is blank, `DayOfWeek` does the same. The save then carries on with a value the user never picked. A default branch that traces the odd text keeps the outcome identical and makes it discoverable. Refusing the save there would be a validation change and a separate decision.

All of these need the same context, so one private method, `TraceSchedule`, writes the fields of `sd` followed by a message. For a weekly schedule with interval 2, an update gives a "sending update" line that includes interval=2, then an "update accepted" line with the next run date. If it fails, there is an "update failed" line carrying the full exception, stack included. A copy is labelled as a copy when it is sent and when it fails, since both kinds go through `AddEx`.

I write through `System.Diagnostics.Trace` because it is part of the framework and needs no setup in this form; whoever wants the output attaches a listener. A message box would interrupt the user, and stretching the name passed to `ProcessError` would alter the text they see. I spell out the namespace at the single call instead of importing it, which avoids any clash with a type name elsewhere. `Trace` calls only survive when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The method runs inside catch blocks, so it must not fail on a half-filled object. `SpecificDates` may still be null if something breaks early, so the count falls back to 0. Null strings format as empty, and the message goes in as an argument and not as part of the format string, so braces in a schedule name or an exception text do no harm. The two timestamps use the sortable "s" format, which reads the same under every culture.

One thing to know when reading the output is that the fields show `sd` as it stands at that moment. A line written while the form is still being copied into `sd`, such as an unknown monthly position, can carry older values for fields not yet filled. I put that in the method's comment. I also leave the Windows account name out of the line, as it does not help explain a failed save.

A test should attach a listener that collects text and drive a save. I know the admin tests already open this form on a schedule called "weekly", so a successful update there should produce a sending line followed by an accepted line. A service stub that throws should yield sending then failed, with no accepted line, and a false result as today. An unparsable do-not-run entry should name its list, index and text while the same exception type still reaches the handler.

@@ -106,6 +106,9 @@
           case "Last":
           sd.DayOfMonth = 16;
                     break;
+          default:
+          TraceSchedule("unknown monthly position '" + cbDay.Text + "', DayOfMonth not set");
+                    break;
         }
       }
 
@@ -142,6 +145,9 @@
                     break;    
           case "Weekend Day":
             sd.DayOfWeek = ScheduleOnDayOfWeek.rdWeekEnd; // = 512;
+                    break;
+          default:
+            TraceSchedule("unknown monthly day '" + cbDays.Text + "', DayOfWeek not set");
                     break;    
         }
       }
@@ -263,9 +269,17 @@
         sdd = new SpecificDateData();
         sdd.AppName = sd.AppName;
         sdd.SchedName = sd.SchedName;
-        sdd.Date = System.Convert.ToDateTime(cbRunOnDates.Items[i]);
-        sdd.Type = RunOnDateType.RunOnDate;
-        sd.SpecificDates.Add(GetKey(sdd), sdd);
+        try
+        {
+          sdd.Date = System.Convert.ToDateTime(cbRunOnDates.Items[i]);
+          sdd.Type = RunOnDateType.RunOnDate;
+          sd.SpecificDates.Add(GetKey(sdd), sdd);
+        }
+        catch(Exception e)
+        {
+          TraceSchedule("run-on date entry " + i + " '" + cbRunOnDates.Items[i] + "' rejected: " + e.Message);
+          throw;
+        }
       }
 
       for (int i=0; i<cbDoNotRunOnDates.Items.Count; i++)
@@ -273,9 +287,17 @@
         sdd = new SpecificDateData();
         sdd.AppName = sd.AppName;
         sdd.SchedName = sd.SchedName;
-        sdd.Date = System.Convert.ToDateTime(cbDoNotRunOnDates.Items[i]);
-        sdd.Type = RunOnDateType.DoNotRunOnDate;
-        sd.SpecificDates.Add(GetKey(sdd), sdd);
+        try
+        {
+          sdd.Date = System.Convert.ToDateTime(cbDoNotRunOnDates.Items[i]);
+          sdd.Type = RunOnDateType.DoNotRunOnDate;
+          sd.SpecificDates.Add(GetKey(sdd), sdd);
+        }
+        catch(Exception e)
+        {
+          TraceSchedule("do-not-run date entry " + i + " '" + cbDoNotRunOnDates.Items[i] + "' rejected: " + e.Message);
+          throw;
+        }
       }
 
 
@@ -487,7 +509,9 @@
             sdd.SchedName = sd.SchedName;
           }
         }
+        TraceSchedule(copy ? "sending copy" : "sending add");
         sd.NextRunDate = schedule.AddEx(sd);
+        TraceSchedule("add accepted, next run " + sd.NextRunDate.ToString("s"));
         lblNextRunDate.Text = GetFormatNextRunDate();
         txtSchedName.Text = sd.SchedName;
         if(scheduleNode != null)
@@ -497,6 +521,7 @@
       }
       catch(Exception e)
       {
+        TraceSchedule((copy ? "copy" : "add") + " failed: " + e);
         RemoteRequest.ProcessError(sd.SchedName, e);
         return false;
       }
@@ -529,7 +554,9 @@
         {
           PopulateSchedule();
 
+          TraceSchedule("sending update");
           sd.NextRunDate = schedule.UpdateEx(sd);
+          TraceSchedule("update accepted, next run " + sd.NextRunDate.ToString("s"));
           if (sd.RunBetween == ScheduleRecurringOptions.recemail)
           {
             dtPickStart.Value = FrmMain.LowestTimeDt(sd, (int)sd.NextRunDate.Date.DayOfWeek);
@@ -542,6 +569,7 @@
       }
       catch(Exception e)
       {
+        TraceSchedule("update failed: " + e);
         RemoteRequest.ProcessError(sd.SchedName, e);
         return false;
       }
@@ -570,6 +598,22 @@
 
       if(b)
         Close();
+    }
+
+    /// <summary>
+    /// Writes the main fields of sd and then the message to the trace listeners. The fields are
+    /// shown as they stand at the time of the call, so a line written while PopulateSchedule is
+    /// still running can hold older values for fields that are not filled yet.
+    /// </summary>
+    private void TraceSchedule(string message)
+    {
+      int dates = sd.SpecificDates == null ? 0 : sd.SpecificDates.Count;
+
+      System.Diagnostics.Trace.WriteLine(string.Format(
+        "FrmSchedule [app={0}, schedule={1}, type={2}, interval={3}, dayOfMonth={4}, dayOfWeek={5}, "
+        + "startup={6}, runBetween={7}, start={8:s}, specificDates={9}]: {10}",
+        sd.AppName, sd.SchedName, sd.FrequencyType, sd.FreqInterval, sd.DayOfMonth, sd.DayOfWeek,
+        sd.ScheduleStartup, sd.RunBetween, sd.StartTime, dates, message));
     }
 
     private void btnApply_Click(object sender, EventArgs e)
